A container built on DynamicCertificateAbstractPropertyContainer always reports the first sub-adapter in the dictionary's enumeration order as its PropertyValue. A derived class has no way to say which sub-adapter really represents the composite property, so the result depends on how its dictionary happens to be filled. Let a derived class state, when it is constructed, which of its sub-adapters is the main one, and have PropertyValue hand out that one while it is present. Containers that state nothing, or whose main sub-adapter is currently absent, must keep getting the first sub-adapter, and an empty dictionary must still give null.

The PropertyValue getter calls GetAdapters and returns Values.FirstOrDefault(), so the composite property is represented by whichever sub-adapter the dictionary enumerates first. GetAdapters returns an IDictionary<string, IPropertyAdapter>, and that interface promises no order. With an ordinary Dictionary the order usually follows insertion, but the documentation leaves it undefined, and an entry added after a removal can take the freed slot. The choice of representative is therefore a side effect of how a derived class fills its dictionary, and that class cannot express it on purpose.

Two classes, DynamicCertificatePropContainers and DynamicCertificatePropertyContainer, derive from this base and override GetAdapters. They probably pass only the property name to the base constructor, so that one-argument form has to keep compiling and behaving as it does today. I keep it and let it delegate to a new two-argument constructor with null as the main name. A separate overload is a little longer than an optional parameter, but it leaves the existing signature untouched.

The sub-adapter is identified by its dictionary key, because a key is already how the entries are told apart. Passing the adapter object instead would not fit: GetAdapters is called again on every access and is expected to reflect the current sub-adapters, so a stored reference could go stale. A key held in m_MainAdapterName is resolved against the fresh dictionary each time. I also considered a virtual member for derived classes to override, but the property name already arrives through the constructor and sits in a readonly field, so a second fixed string belongs beside it.

Take a dictionary that enumerates "Issuer" and then "Subject". Today PropertyValue returns the adapter stored under "Issuer", whatever the derived class intends. With "Subject" given as the main name, the new getter finds that key through TryGetValue and returns its adapter, and the enumeration order no longer matters. With no main name, m_MainAdapterName is null, the lookup is skipped, and the result is the "Issuer" adapter as before. In every case the getter hands out the adapter itself and not the adapter's value, which is what it already does.

The main key may be missing at a given moment, because the set of sub-adapters can change between accesses. I fall back to the first entry then, rather than returning null. If "Subject" is absent and only "Issuer" remains, PropertyValue gives the "Issuer" adapter, just as it does for a container without a main name. The drawback is that a misspelled key goes unnoticed and looks like the old behaviour. Throwing would be worse, since a sub-adapter that is only temporarily absent would then break a plain property read. The constructor cannot check the key either, because calling the abstract GetAdapters from there would run derived code before the derived constructor has finished.

An empty dictionary still gives null, because the lookup fails and FirstOrDefault finds nothing. A null dictionary makes PropertyValue throw a NullReferenceException today, and it still does, with or without a main name. That sits badly with the GetAdapters comment, which says null is allowed, but it is a separate question and I leave it alone here. Key matching follows the dictionary's own comparer, so a case-insensitive dictionary accepts a main name in any casing.

The getter reads GetAdapters once into a local and uses that same dictionary for both the lookup and the fallback. A derived class that builds a new dictionary on each call therefore does no extra work, and the two steps cannot see different contents. The comments need to follow: the header should mention the main sub-adapter, the getter's comment should no longer promise the first entry unconditionally, and the GetAdapters summary should tell implementers what the main name means for their result.

A test needs a small derived class whose dictionary it controls. It should pin down that a main name stored second wins over the first entry, that the one-argument constructor still yields the first entry, that an absent main name yields the first entry, and that an empty dictionary yields null. One more case should add the main entry between two reads and expect the second read to return it, since that proves the name is resolved on each access.

@@ -2,8 +2,9 @@
  * Serves as the base for a composite binding property that acts as one property adapter and, at
  * the same time, as a container of named sub-adapters. A derived class supplies the sub-adapters
  * only through GetAdapters, and every container lookup and the adapter value are read from that
- * dictionary on each access. The remaining adapter members return fixed values, and their setters
- * and events do nothing, so changes are carried only by the sub-adapters themselves.
+ * dictionary on each access. A derived class may also name one sub-adapter as the main one, which
+ * then serves as the adapter value. The remaining adapter members return fixed values, and their
+ * setters and events do nothing, so changes are carried only by the sub-adapters themselves.
  */
 using Siemens.Automation.Basics.DataBinding;
 using System;
@@ -21,13 +22,28 @@
     {
         private readonly string m_PropertyName;
 
+        // Key of the sub-adapter that represents the whole container; null if none was named.
+        private readonly string m_MainAdapterName;
+
         /// <summary>
         /// The constructor instantiates the property name
         /// </summary>
         /// <param name="propertyName">name of property adapter</param>
         protected DynamicCertificateAbstractPropertyContainer(string propertyName)
+            : this(propertyName, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates the property name and names the sub-adapter that PropertyValue hands out
+        /// </summary>
+        /// <param name="propertyName">name of property adapter</param>
+        /// <param name="mainAdapterName">key of the main sub-adapter in the GetAdapters dictionary,
+        /// or null to use the first sub-adapter in enumeration order</param>
+        protected DynamicCertificateAbstractPropertyContainer(string propertyName, string mainAdapterName)
         {
             m_PropertyName = propertyName;
+            m_MainAdapterName = mainAdapterName;
         }
 
         /// <summary>
@@ -44,9 +60,15 @@
         {
             get
             {
-                // Hands out the first sub-adapter itself, not its value, in the dictionary's
-                // enumeration order; an empty dictionary gives null.
-                return GetAdapters().Values.FirstOrDefault();
+                // Hands out a sub-adapter itself, not its value: the main one if it was named and
+                // is currently present, otherwise the first in the dictionary's enumeration order.
+                // An empty dictionary gives null.
+                IDictionary<string, IPropertyAdapter> adapters = this.GetAdapters();
+                IPropertyAdapter mainAdapter;
+                if (m_MainAdapterName != null && adapters.TryGetValue(m_MainAdapterName, out mainAdapter))
+                    return mainAdapter;
+
+                return adapters.Values.FirstOrDefault();
             }
 
             set
@@ -163,6 +185,8 @@
         /// <summary>
         /// Called again on every indexer, Properties and PropertyValue access, so the result should
         /// reflect the current sub-adapters; null is allowed and is treated as "no sub-properties".
+        /// A main sub-adapter named in the constructor is looked up here by its key; while that key
+        /// is absent, PropertyValue falls back to the first entry.
         /// </summary>
         protected abstract IDictionary<string, IPropertyAdapter> GetAdapters();
     }
